The test that covers rerunning a call after the tokens change only counts proxies and runs, and checks that the two access tokens differ. It would still pass if the rerun went to the old proxy, or if every call were simply made twice. Please make the tests show that each run gets its own freshly built proxy and the tokens current at that moment. They should also show that a call runs once when its tokens stay as they are, even if somebody else's tokens change. Needless repeats could duplicate work on a server.

The existing retry test runs an action that refreshes the shared tokens on its first run. It then asserts that two proxies exist, that the action ran twice, and that the two recorded access tokens differ. Its comment promises more: the retry asks the factory for a second proxy and reruns the action on it. Nothing ties the second run to the second proxy.

The gap follows from the tokens being shared. The action records proxy.CurrentTokens.AccessToken, and the refresh changes the tokens that the proxies share. Suppose the tokens start as A1 and become A2. A faulty retry that builds a second proxy but hands the first one back to the action probably still records A1 and then A2, because the first proxy sees the renewed tokens as well. The counts are 2 and 2, the values differ, and the present assertions accept it.

To close that, I record the proxy each run receives next to its access token, and compare it by reference with what the factory produced. In the faulty case above, proxiesUsed[1] is proxies[0], so Assert.Same(proxies[1], proxiesUsed[1]) fails. In the correct case both positions match. Reference comparison is the right tool here, since comparing token values is exactly what cannot tell the two proxies apart.

I also want the token values pinned, not just their inequality. Saving the access token before the call lets me assert that the first run uses it, and after the call tokens.AccessToken should be what the second run used. The second run does not refresh, because the action only does so when accessTokensUsed.Count is 1, so the final value is still the one the second run saw. With A1 and A2, the new checks expect exactly A1 at index 0 and A2 at index 1, and the old inequality check stays in place.

The second weakness is that this test has no counterpart in which nothing changes. An implementation that always makes every call twice satisfies it: the first run refreshes, the second sees the new token, and both counts are 2. Only a call whose tokens stay the same can expose that. So I want a case where the action merely records its access token, starting from "access1". The expected record is a single "access1"; the always-twice implementation would leave "access1" twice and fail.

That case needs no token service. The action reads CurrentTokens and never calls out through its proxy, so port 1 serves as a placeholder address. I assert on the proxies there too, since building a second proxy without using it would also be a departure from the pattern. Assert.Single covers that count.

The third question is whose change counts. RetryAsyncAction takes the tokens object as its last argument, so the natural reading is that only a change of that object repeats the call. A retry that listened too broadly would repeat one user's call because another user's tokens were renewed. I cover this with two BlaiseTokens objects: the call is given the first, and the action updates the second from "other1" to "other2" during its first run. I make that change inside the action because the existing test already shows that a refresh at that moment does lead to a rerun when it concerns the call's own tokens. Using the same moment keeps the contrast meaningful.

In that case the record must again be just "access1", and I first assert that the other object really holds "other2", so the test cannot pass merely because the update did nothing. The update is guarded by the same first-run condition as the refresh. If the pattern ever did react to the foreign change, the guard keeps the action from triggering itself over and over, and the test ends with a plain assertion failure.

I considered turning the existing test into a theory with a flag for whether to refresh. That would put conditions into its assertions and start a token service for cases that have no use for one. Separate facts read better and their names say what broke. I also leave out updating a token set with the values it already has, because whether that counts as a change depends on BlaiseTokens and would still have to be checked there.

The comment above the existing call has to say that the action records its proxy too, and the file's opening summary should mention the single run for unchanged tokens. The production code stays as it is. I expect RetryPattern to satisfy all of this, since its last parameter and the comment about the second proxy point that way, but the new cases still have to be run against it. If one fails, the fault is probably in the pattern rather than in the expectation.

@@ -4,7 +4,8 @@
  * on. Two private proxies derive from the synchronous and asynchronous token proxy bases and
  * expose their protected refresh and log-on calls to the tests. The tests cover getting tokens by
  * user and password, refreshing held tokens and what happens when the refresh token is already
- * spent, and the retry pattern that reruns a call on a new proxy after the tokens change. They
+ * spent, and the retry pattern that reruns a call on a new proxy after the tokens change, and
+ * leaves it at one run while its own tokens stay the same. They
  * also cover the message inspector's bearer header and reading back a park definition stored by
  * ServerParkDefinitionLogic.
  */
@@ -140,13 +141,16 @@
             {
                 BlaiseTokens tokens = TokenProvider.GetBlaiseTokens(string.Empty, "localhost", port, "anna", "pw".ToSecureString());
                 var proxies = new List<TokenServiceUserProxy>();
+                var proxiesUsed = new List<TokenServiceUserProxy>();
                 var accessTokensUsed = new List<string>();
-
-                // The action records the access token its proxy holds and refreshes on its first
+                string firstAccessToken = tokens.AccessToken;
+
+                // The action records its proxy and the access token it holds, and refreshes on its first
                 // run only, which changes the shared tokens. The retry then asks the factory for a
                 // second proxy and reruns the action, which sees the new access token.
                 RetryPattern.RetryAsyncAction(proxy =>
                                               {
+                                                  proxiesUsed.Add(proxy);
                                                   accessTokensUsed.Add(proxy.CurrentTokens.AccessToken);
                                                   if (accessTokensUsed.Count == 1)
                                                   {
@@ -164,6 +168,13 @@
                 Assert.Equal(2, proxies.Count);
                 Assert.Equal(2, accessTokensUsed.Count);
                 Assert.NotEqual(accessTokensUsed[0], accessTokensUsed[1]);
+
+                // The proxies share one tokens object, so the token values alone do not show which
+                // proxy a run was given; that is compared by reference.
+                Assert.Same(proxies[0], proxiesUsed[0]);
+                Assert.Same(proxies[1], proxiesUsed[1]);
+                Assert.Equal(firstAccessToken, accessTokensUsed[0]);
+                Assert.Equal(tokens.AccessToken, accessTokensUsed[1]);
             }
         }
 
@@ -185,6 +196,49 @@
             Assert.Equal(callsAfterFirstChange, calls.Count);
         }
 
+        [Fact]
+        public void RetryPattern_RunsTheCallOnceWhileTheTokensStayTheSame()
+        {
+            // The action only reads the tokens its proxy holds, so port 1 is never contacted.
+            var tokens = new BlaiseTokens("access1", "refresh1");
+            var proxies = new List<TokenServiceUserProxy>();
+            var accessTokensUsed = new List<string>();
+            RetryPattern.RetryAsyncAction(proxy => accessTokensUsed.Add(proxy.CurrentTokens.AccessToken),
+                                          () =>
+                                          {
+                                              proxies.Add(new TokenServiceUserProxy(1, tokens));
+                                              return proxies[proxies.Count - 1];
+                                          },
+                                          tokens);
+
+            Assert.Single(proxies);
+            Assert.Equal(new[] { "access1" }, accessTokensUsed);
+        }
+
+        [Fact]
+        public void RetryPattern_IgnoresAChangeOfTokensTheCallWasNotGiven()
+        {
+            var tokens = new BlaiseTokens("access1", "refresh1");
+            var otherTokens = new BlaiseTokens("other1", "otherRefresh1");
+            var accessTokensUsed = new List<string>();
+
+            // The other tokens change during the first run, the moment at which a change of the
+            // call's own tokens leads to a second run.
+            RetryPattern.RetryAsyncAction(proxy =>
+                                          {
+                                              accessTokensUsed.Add(proxy.CurrentTokens.AccessToken);
+                                              if (accessTokensUsed.Count == 1)
+                                              {
+                                                  otherTokens.UpdateTokens("other2", "otherRefresh2");
+                                              }
+                                          },
+                                          () => new TokenServiceUserProxy(1, tokens),
+                                          tokens);
+
+            Assert.Equal("other2", otherTokens.AccessToken);
+            Assert.Equal(new[] { "access1" }, accessTokensUsed);
+        }
+
         [Theory]
         [InlineData("abc", "Bearer abc")]
         [InlineData("", null)]
